A photo reply can only be read when its taken-date granularity is -1, 0, 4, 6 and its location accuracy is 0. The service's scales are wider: granularity runs from 0 to 10, with 8 for an approximate "circa" date, and accuracy from 1 (world) to 16 (street). Any other step makes the whole reply fail, so one old scan or one geotagged photo can cost the user everything in that reply. Every step of both scales should be readable and usable by callers. Values already understood must keep their meaning, and values off the scales should still be refused.

Granularity has four members today: NotSpeficied for "-1", Always for "0", YearMonth for "4" and Year for "6". AccuracyLevel has a single one, Undefined for "0". The XmlEnum attributes on them are the complete dictionary XmlSerializer has when it turns the text of a reply into one of these types. Text that matches no member has no representation at all, and that is the gap I want to close.

The serializer does not shrug at such text. It has no notion of a default member for an ordinary enumeration, so it throws an InvalidOperationException, and that ends the deserialization of the whole document. The damage is therefore out of proportion to the cause: a minor detail on one photo takes with it every other photo that arrives in the same reply, although nothing is wrong with any of them.

The values in question are not garbage. As I understand the service's date scale, it runs from 0, the most exact, to 10, and 8 is the step for a date known only approximately. That is just what someone picks for a scanned family picture. Location accuracy runs from 1 to 16, and any photo placed on a map carries a step from that range, so for geotagged photos the failure is the normal case, not the rare one.

Take a granularity of "8". Under the present lines none of "-1", "0", "4" and "6" matches, so reading fails with the exception. Under the new lines it becomes Granularity.Circa, with the numeric value 8. A granularity of "6" gives Granularity.Year before and after, because that member keeps both its attribute and its number.

Take an accuracy of "16" next. At present AccuracyLevel knows only "0", so this also ends in the exception. With the new members it becomes AccuracyLevel.Street, value 16. An accuracy of "11" becomes City and "5" becomes Level5. An accuracy of "0" still becomes Undefined, which the type's comment describes as the value that sends none.

The smallest possible answer would be Circa alone plus the five accuracy steps with familiar names. For accuracy that is plainly not enough: the named steps are only landmarks, and a photo placed at step 12 or 14 is as ordinary as one placed at 16. Leaving holes would keep the same failure and merely make it harder to predict, so all sixteen steps get a member.

For granularity the argument is a little weaker, since 1, 2, 3, 5, 7, 9 and 10 are probably not in use at the moment. They still belong to the scale, though, and an enumeration cannot tolerate a value it does not list. Seven small members cost little next to a reply that stops being readable the day one of those steps turns up, so I cover that scale from end to end too.

Another way would be to read both attributes as plain integers or strings and convert them by hand, mapping anything unknown to a fallback. That belongs in the classes that hold the attributes, changes the types their users work with, and silently turns real information into a default. The enumerations already carry the wire values, so completing them fixes the reading where the mapping is defined and leaves every consumer's types alone.

Naming needs some care. Steps with a common meaning get a word: Circa for the date, and World, Country, Region, City and Street for the location. The others are called LevelN after their number. I prefer that to inventing words such as "district" for step 12, because an invented word would claim a precision that the service does not promise. The type comments state the convention, so nobody mistakes the plain names for an oversight.

The two scales run in opposite directions, which is easy to get wrong. A larger granularity is a vaguer date, while a larger accuracy is a more precise place. Since the members keep the service's numbers, comparisons between them follow the service's order, and I want each type's comment to say which end is which. The accuracy comment also has to go on saying that Undefined sends none, as that remains its role.

Existing callers keep compiling, because no member is renamed or renumbered; even the spelling of NotSpeficied stays, since other code may rely on it. PhotoDetailsPanel has a case for Granularity.Year, and a photo with that value still arrives there. A Circa photo now reaches such code for the first time, and probably falls through to whatever it does for values it has no case for. Whether that text suits an approximate date still has to be checked, but it is a question of wording.

Two further points deserve a look elsewhere. PhotoEditors has a method that returns a Granularity; if some list there is filled from all members of the type, it will now offer the extra steps as well. And a request that carries an accuracy should send the number, not the member's name. Callers could already cast any number to AccuracyLevel, so probably this is handled, but named members make it more likely that someone passes one.

Invalid input stays invalid. An accuracy of "17", a granularity of "11" or an empty attribute still matches no member, and reading it still throws. I think that is right: such text is outside what the service defines, and quietly accepting it would need a made-up meaning. Serializing works the other way round from the same attributes, so Circa is written as "8" and Level5 as "5", and a stored value reads back as the same member.

A test should deserialize a small class with one attribute of each type. It should walk granularity from -1 to 10 and accuracy from 0 to 16, and check that the numeric value of the result equals the text that went in; that catches a mistyped attribute or number in a long, repetitive list better than a few samples would. It should pin the names for 8, 6 and 16 separately, and assert that "11" for granularity and "17" for accuracy still raise InvalidOperationException.

@@ -80,7 +80,9 @@
 	}
 
 	/// <summary>
-	/// How exact a taken date is.
+	/// How exact a taken date is, on the service's scale from 0 (exact) to 10 (vaguest).
+	/// XmlSerializer refuses a whole reply over a value that has no member, so every step
+	/// of the scale has one; steps without a common name are called LevelN.
 	/// </summary>
 	public enum Granularity
 	{
@@ -88,19 +90,87 @@
 		NotSpeficied = -1,
 		[XmlEnum("0")]
 		Always = 0,
+		[XmlEnum("1")]
+		Level1 = 1,
+		[XmlEnum("2")]
+		Level2 = 2,
+		[XmlEnum("3")]
+		Level3 = 3,
 		[XmlEnum("4")]
 		YearMonth = 4,
+		[XmlEnum("5")]
+		Level5 = 5,
 		[XmlEnum("6")]
-		Year = 6
-	}
-
-	/// <summary>
-	/// Accuracy of a location; Undefined sends none.
+		Year = 6,
+		[XmlEnum("7")]
+		Level7 = 7,
+		/// <summary>
+		/// The date is only approximate, vaguer than a year.
+		/// </summary>
+		[XmlEnum("8")]
+		Circa = 8,
+		[XmlEnum("9")]
+		Level9 = 9,
+		[XmlEnum("10")]
+		Level10 = 10
+	}
+
+	/// <summary>
+	/// Accuracy of a location, on the service's scale from 1 (world) to 16 (street);
+	/// Undefined sends none. Every step has a member, as a reply with any other value
+	/// cannot be read; steps without a common name are called LevelN.
 	/// </summary>
 	public enum AccuracyLevel
 	{
 		[XmlEnum("0")]
-		Undefined = 0
+		Undefined = 0,
+		/// <summary>
+		/// The least accurate step.
+		/// </summary>
+		[XmlEnum("1")]
+		World = 1,
+		[XmlEnum("2")]
+		Level2 = 2,
+		/// <summary>
+		/// About the size of a country.
+		/// </summary>
+		[XmlEnum("3")]
+		Country = 3,
+		[XmlEnum("4")]
+		Level4 = 4,
+		[XmlEnum("5")]
+		Level5 = 5,
+		/// <summary>
+		/// About the size of a region.
+		/// </summary>
+		[XmlEnum("6")]
+		Region = 6,
+		[XmlEnum("7")]
+		Level7 = 7,
+		[XmlEnum("8")]
+		Level8 = 8,
+		[XmlEnum("9")]
+		Level9 = 9,
+		[XmlEnum("10")]
+		Level10 = 10,
+		/// <summary>
+		/// About the size of a city.
+		/// </summary>
+		[XmlEnum("11")]
+		City = 11,
+		[XmlEnum("12")]
+		Level12 = 12,
+		[XmlEnum("13")]
+		Level13 = 13,
+		[XmlEnum("14")]
+		Level14 = 14,
+		[XmlEnum("15")]
+		Level15 = 15,
+		/// <summary>
+		/// The most accurate step.
+		/// </summary>
+		[XmlEnum("16")]
+		Street = 16
 	}
 
 	/// <summary>
